When two, three or four charts are shown, the panel is always split into equal halves. A dense chart therefore gets no more room than a trivial one beside it. Let users drag the gap between columns or rows to resize the cells. A split cursor should show over the gap, the chosen proportions should survive redraws and panel resizing, and no cell should become unusably small. Double-clicking the gap restores equal halves. A left press on a draggable gap should only resize, leaving the current selection alone. Until someone drags, the layout must stay exactly as it is.

DrawCharts works out its cells inline. It takes the panel size, subtracts the outer padding and one gap, and shifts the rest right by one to get widthFor1Chart and heightFor1Chart. Every cell in a shared row or column uses that one number, so the two sides can never differ. Nothing in the calculation records a preference, and a user who wants a wider chart can only show fewer charts.

The geometry is also trapped inside the drawing loop. chartInitialLeft and chartInitialTop advance as the loop goes, and the chained assignments overwrite width and height on the way. A mouse handler that wants to know where the gap lies would have to repeat that arithmetic, and the two copies could drift apart. So the first step is to make a cell a function of its index, which the drawing loop and the mouse code can both rely on. GetChartCell does this, and the loop simply asks it for each rectangle.

For state I keep a share per axis, not a pixel width. The total depends on the panel size, so a stored pixel count would be wrong after the first window resize, whereas a share scales with it. The shares live on the manager next to the padding and gap fields and outlast a change in the number of charts: a column split chosen with two charts still applies when four are shown.

The default must reproduce today's pixels, including the rounding. On a 400x300 panel with padding 3 and gap 3, the columns have 391 pixels to share and the present shift gives 195 to each, leaving one pixel unused. If the second cell were always the remainder, it would become 196 and every untouched layout with an odd length would move slightly. I therefore treat an even share as a separate case that returns the shifted half for both cells. Only a split that someone has moved gives the second cell the exact remainder.

Take four charts on that panel. Under the present lines the second column starts at 3 + 195 + 3 = 201 and is 195 wide, whatever the user does. Under the new lines it is the same until the column gap is dragged 60 pixels to the right. Then the first column is 255 wide, the second starts at 261, and its width is 391 - 255 = 136. If the panel later grows to 600 wide, 591 pixels are shared, so the first column becomes 385 and the second 206. The present lines give 295 to each at that size.

A share alone could squeeze a cell to almost nothing, either by a long drag or by shrinking the panel afterwards. I limit the size when it is laid out as well as during the drag, so each side keeps at least 80 pixels while there is room for both. On the 400-pixel panel the first column can therefore reach 311 at most. When fewer than 160 pixels are available, the layout falls back to equal halves and the gap is not offered for dragging. The chosen share is kept and applies again once the panel grows.

Which gaps exist depends on the chart count. Two charts have only the column gap, over the full height. Three have a column gap that stops at the end of the first row, because the third chart spans the second row, plus a full-width row gap. Four have both at full length. A single chart has none, and a single report chart keeps its special case of taking the whole panel from (0,0). Where the two gaps cross, the column gap wins, which is arbitrary but predictable.

Redrawing on every mouse move would be the obvious live feedback, but DrawCharts creates fresh graphics on each call and reconfigures every chart. Doing that dozens of times a second would probably flicker and be slow with large data. Instead I show a reversible bar at the prospective position, which WinForms provides through ControlPaint, and redraw once on release. The bar's screen rectangle is remembered so that it is erased by inverting exactly the same pixels.

That bar creates one hazard: if something else calls DrawCharts while it is on screen, the pixels under it change and inverting them again leaves a mark. So DrawCharts ends any drag in progress before it paints, without applying it. The same ending covers loss of mouse capture, for example when another window takes over, and a release of the left button goes through it before applying the new share.

For the press itself, the panel's MouseDown is currently attached straight to OnPanel_Main_MouseClick. That method is public and virtual, so a derived manager may override it, and a check placed in its body would be lost in any override that does not call the base. I attach a small handler in front, which takes left presses on a draggable gap and passes everything else on unchanged. The one visible difference for existing users is that a left press there no longer reselects; today it probably clears the selection. Right presses still go through as before, except during a drag, when they are ignored.

The gap is only three pixels wide by default, which is narrow but workable as long as the cursor announces it. On the example panel that means x from 198 to 200. I considered widening the grab zone into the charts, but that would take away clicks that users now aim at objects near a chart's edge. The split cursor is set while the pointer is over a gap and the earlier cursor is restored afterwards. MouseLeave has to restore it too, because child controls inherit the panel's cursor and entering one raises no further MouseMove on the panel.

After a changed split I redraw with the charts flagged as changed. ConfigureChartObjects receives the new size either way and may well react to size alone, but whether it recomputes everything without the flag still has to be checked in the chart classes. Flagging is the safer choice: it costs one recomputation per completed drag. A press and release without movement leaves the share alone and does not redraw, which also means the first click of a double-click does nothing.

Printing should not be affected. The print document reads NumberOfDisplayedCharts, VerticalDistanceBetweenCharts and GetPrintedChartAt, and it computes its own sizes from the print rectangle. None of those members changes, so a lopsided screen layout does not carry over to paper. Derived managers such as the sample host still supply the same overrides, since I add no abstract members.

A test should pin the untouched layout first: with one, two, three and four charts on a 400x300 panel, the rectangles passed to ConfigureChartObjects must match today's, including 394x145 for the third of three. Next it should simulate a 60-pixel column drag and expect widths of 255 and 136, then a drag far past the edge and expect 311 and 80. Finally, a double press should bring back 195 and 195, a gap press should keep SelectedObject, and a drag interrupted by DrawCharts should leave the split as it was.

@@ -2,6 +2,7 @@
  * Manages the charts drawn on one Windows Forms panel. It lays out up to four displayed charts in
  * a one-, two-, three- or four-cell grid, then configures and draws them. It hit-tests mouse
  * presses to find the chart object under the pointer and answers with a tooltip or a context menu.
+ * Dragging the gap between two cells changes how the panel is shared out between them.
  * A derived class supplies the charts in CreateCharts and handles the two chart-menu items.
  * DrawCharts draws the first _numberOfDisplayedCharts entries of _charts_Displayed, after calling
  * the abstract InitializeDisplayedChartsList when asked. _selectedObject is shared state: mouse
@@ -72,9 +73,9 @@
 
         /// <summary>
         /// Call once after construction, before drawing or clicks. The order matters: CreateCharts
-        /// fills _charts_All, the menus must exist before the MouseDown handler hands them out, and
-        /// the handler is attached last. A second call would create new menus and attach a second
-        /// handler.
+        /// fills _charts_All, the menus must exist before the mouse handlers hand them out, and
+        /// the handlers are attached last. A second call would create new menus and attach a second
+        /// set of handlers.
         /// </summary>
         public void InitializeChartsManager()
         {
@@ -82,7 +83,11 @@
 
             InitializeContextMenuControls();
 
-            _chartsPanel.MouseDown += new MouseEventHandler(OnPanel_Main_MouseClick);
+            _chartsPanel.MouseDown += new MouseEventHandler(OnPanel_MouseDown);
+            _chartsPanel.MouseMove += new MouseEventHandler(OnPanel_MouseMove);
+            _chartsPanel.MouseUp += new MouseEventHandler(OnPanel_MouseUp);
+            _chartsPanel.MouseLeave += new EventHandler(OnPanel_MouseLeave);
+            _chartsPanel.MouseCaptureChanged += new EventHandler(OnPanel_MouseCaptureChanged);
         }
 
         public Panel ChartsPanel
@@ -370,6 +375,26 @@
         protected int _horizontalDistanceBetweenCharts = 3;
         protected int _verticalDistanceBetweenCharts = 3;
 
+        /// <summary>
+        /// The two gaps of the grid: Column lies between the left and right cells, Row between the
+        /// first and second rows.
+        /// </summary>
+        private enum ChartsGap { None, Column, Row }
+
+        private const double EvenShare = 0.5;
+
+        /// <summary>
+        /// Part of the shared width or height that goes to the first column or row. Kept as a
+        /// proportion so that it still fits after the panel is resized.
+        /// </summary>
+        private double _firstColumnShare = EvenShare;
+        private double _firstRowShare = EvenShare;
+
+        /// <summary>
+        /// Smallest width or height in pixels that a moved gap leaves to the cells beside it.
+        /// </summary>
+        protected int _minimalCellSize = 80;
+
         protected int _numberOfDisplayedCharts = 0;
         /// <summary>
         /// Four slots, matching the 2x2 grid laid out by DrawCharts. Only the first
@@ -415,6 +440,9 @@
         /// </summary>
         public void DrawCharts(bool triggerChartsDataChanged, bool reinitializeDisplayedChartsList)
         {
+            // Painting under the drag bar would leave marks when the bar is erased later.
+            EndGapDrag();
+
             if (reinitializeDisplayedChartsList) InitializeDisplayedChartsList();
 
             // One graphics wrapper over the charts panel is shared by all non-report charts.
@@ -426,59 +454,18 @@
 
             ChartBase chart = null;
             ReportChart reportChart = null;
-            int chartInitialLeft = _chartsOuterPadding.Left;
-            int chartInitialTop = _chartsOuterPadding.Top;
-            int width = 0, height = 0;
-            // Example: a 400x300 panel with padding 3 gives totalWidth 394 and totalHeight 294.
-            // Half cells are then (394-3)>>1 = 195 wide and (294-3)>>1 = 145 high, since >>1
-            // halves and rounds down.
-            int totalWidth = _chartsPanel.Width - _chartsOuterPadding.Left - _chartsOuterPadding.Right;
-            int totalHeight = _chartsPanel.Height - _chartsOuterPadding.Top - _chartsOuterPadding.Bottom;
-            int widthFor1Chart = (totalWidth - _horizontalDistanceBetweenCharts) >> 1;
-            int heightFor1Chart = (totalHeight - _verticalDistanceBetweenCharts) >> 1;
+            System.Drawing.Rectangle cell;
 
             int chartIndex = 0;
             int numberOfDrawedCharts = 0;
             int numberOfDisabledReportChartsCurrentlyDisplayed = 0;
 
-            int currRow = 0, currCol = 0;
-
-            // Cells fill row by row, two columns per row. One chart gets 394x294. Two sit side by
-            // side at 195x294. With three, the first row holds two 195x145 cells and the third
-            // chart spans the second row at 394x145. Four form a 2x2 grid of 195x145.
+            // Cells fill row by row, two columns per row, as GetChartCell shares out the panel.
             for (; chartIndex < _numberOfDisplayedCharts; chartIndex++)
             {
                 chart = _charts_Displayed[chartIndex];
 
-                //
-                // Change chart sizes if they are displayed in 2x2 format
-                //
-                if (currRow == 0)
-                {
-                    height = _numberOfDisplayedCharts <= 2 ? totalHeight : heightFor1Chart;
-
-                    if (currCol == 0)
-                    {
-                        width = _numberOfDisplayedCharts == 1 ? totalWidth : widthFor1Chart;
-                    }
-                    else
-                    {
-                        width = widthFor1Chart;
-                    }
-                }
-                else
-                {
-                    height = heightFor1Chart;
-
-                    if (currCol == 0)
-                    {
-                        width = _numberOfDisplayedCharts == 3 ? totalWidth : widthFor1Chart;
-                    }
-                    else
-                    {
-                        width = widthFor1Chart;
-                    }
-                }
+                cell = GetChartCell(chartIndex);
 
                 //
                 // Configure chart sizes
@@ -503,44 +490,22 @@
                     }
                     else
                     {
-                        x = chartInitialLeft;
-                        y = chartInitialTop;
-                        chartWidth = width;
-                        chartHeight = height;
+                        x = cell.X;
+                        y = cell.Y;
+                        chartWidth = cell.Width;
+                        chartHeight = cell.Height;
                     }
                     reportChart.ConfigureChartObjects(g, x, y, chartWidth, chartHeight, _numberOfDisplayedCharts > 1, false);
                 }
                 else
                 {
-                    chart.ConfigureChartObjects(g, chartInitialLeft, chartInitialTop, width, height, _numberOfDisplayedCharts > 1, false);
+                    chart.ConfigureChartObjects(g, cell.X, cell.Y, cell.Width, cell.Height, _numberOfDisplayedCharts > 1, false);
 
                     // Counts charts that are not report charts. Any such chart means the shared
                     // panel graphics are cleared before drawing.
                     numberOfDisabledReportChartsCurrentlyDisplayed++;
                 }
                 numberOfDrawedCharts++;
-
-                //
-                // Increment indices for the next chart
-                //
-                if (currCol == 0)
-                {
-                    currCol++;
-                    // The chained assignment also stores the widened value in width, which is
-                    // recomputed at the top of the next iteration. The next column starts at, for
-                    // example, 3 + 195 + 3 = 201.
-                    chartInitialLeft += width = (width + _horizontalDistanceBetweenCharts);
-                }
-                else
-                {
-                    currCol = 0;
-                    currRow++;
-
-                    chartInitialLeft = _chartsOuterPadding.Left;
-                    // After the second column, the next row starts back at the left padding and
-                    // one cell height plus the gap lower, for example 3 + 145 + 3 = 151.
-                    chartInitialTop += height = (height + _verticalDistanceBetweenCharts);
-                }
             }
 
             if (numberOfDisabledReportChartsCurrentlyDisplayed > 0)
@@ -582,6 +547,271 @@
         /// </summary>
         public abstract void InitializeDisplayedChartsList();
 
+        /// <summary>
+        /// Example: a 400x300 panel with padding 3, gaps 3 and even shares. One chart gets 394x294.
+        /// Two sit side by side at 195x294. With three, the first row holds two 195x145 cells and
+        /// the third chart spans the second row at 394x145. Four form a 2x2 grid of 195x145.
+        /// </summary>
+        private System.Drawing.Rectangle GetChartCell(int chartInd)
+        {
+            int row = chartInd / 2;
+            int col = chartInd % 2;
+
+            int left = _chartsOuterPadding.Left;
+            int top = _chartsOuterPadding.Top;
+            int width = GetFirstCellSize(ChartsGap.Column);
+            int height = GetFirstCellSize(ChartsGap.Row);
+
+            if (col == 1)
+            {
+                left += width + _horizontalDistanceBetweenCharts;
+                width = GetSecondCellSize(ChartsGap.Column);
+            }
+            else if (_numberOfDisplayedCharts == 1 || (_numberOfDisplayedCharts == 3 && row == 1))
+            {
+                width = GetCellsLength(ChartsGap.Column) + _horizontalDistanceBetweenCharts;
+            }
+
+            if (row > 0)
+            {
+                top += height + _verticalDistanceBetweenCharts;
+                height = GetSecondCellSize(ChartsGap.Row);
+                top += (row - 1) * (height + _verticalDistanceBetweenCharts);
+            }
+            else if (_numberOfDisplayedCharts <= 2)
+            {
+                height = GetCellsLength(ChartsGap.Row) + _verticalDistanceBetweenCharts;
+            }
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Pixels that the cells on both sides of the gap share, without the gap itself.
+        /// </summary>
+        private int GetCellsLength(ChartsGap gap)
+        {
+            if (gap == ChartsGap.Column)
+            {
+                return _chartsPanel.Width - _chartsOuterPadding.Left - _chartsOuterPadding.Right - _horizontalDistanceBetweenCharts;
+            }
+            return _chartsPanel.Height - _chartsOuterPadding.Top - _chartsOuterPadding.Bottom - _verticalDistanceBetweenCharts;
+        }
+
+        /// <summary>
+        /// A panel too small for two minimal cells is split evenly, whatever share was chosen.
+        /// </summary>
+        private bool IsSplitEvenly(ChartsGap gap)
+        {
+            double share = gap == ChartsGap.Column ? _firstColumnShare : _firstRowShare;
+            return share == EvenShare || GetCellsLength(gap) < 2 * _minimalCellSize;
+        }
+
+        private int GetFirstCellSize(ChartsGap gap)
+        {
+            int cellsLength = GetCellsLength(gap);
+            if (IsSplitEvenly(gap))
+            {
+                return cellsLength >> 1;
+            }
+
+            double share = gap == ChartsGap.Column ? _firstColumnShare : _firstRowShare;
+            return LimitCellSize((int)System.Math.Round(cellsLength * share), cellsLength);
+        }
+
+        private int GetSecondCellSize(ChartsGap gap)
+        {
+            // Even halves are both rounded down, so an odd pixel stays unused.
+            int cellsLength = GetCellsLength(gap);
+            return IsSplitEvenly(gap) ? cellsLength >> 1 : cellsLength - GetFirstCellSize(gap);
+        }
+
+        private int LimitCellSize(int size, int cellsLength)
+        {
+            return System.Math.Max(_minimalCellSize, System.Math.Min(size, cellsLength - _minimalCellSize));
+        }
+
+        #endregion
+
+        #region Resizing cells by dragging the gaps
+
+        private ChartsGap _draggedGap = ChartsGap.None;
+        private int _dragPressPosition;
+        private int _dragStartSize;
+        private int _dragCurrentSize;
+
+        /// <summary>
+        /// Screen rectangle of the bar now shown, or empty. Inverting it again erases the bar.
+        /// </summary>
+        private System.Drawing.Rectangle _dragBarOnScreen = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Cursor to restore when the pointer leaves a gap. Null while no split cursor is set.
+        /// </summary>
+        private Cursor _cursorOutsideGaps;
+
+        private System.Drawing.Rectangle GetGapBounds(ChartsGap gap, int firstCellSize)
+        {
+            if (gap == ChartsGap.Column)
+            {
+                // The third of three charts spans the second row, so the gap ends with the first.
+                int height = _numberOfDisplayedCharts == 3
+                    ? GetFirstCellSize(ChartsGap.Row)
+                    : GetCellsLength(ChartsGap.Row) + _verticalDistanceBetweenCharts;
+                return new System.Drawing.Rectangle(_chartsOuterPadding.Left + firstCellSize, _chartsOuterPadding.Top,
+                                                    _horizontalDistanceBetweenCharts, height);
+            }
+            return new System.Drawing.Rectangle(_chartsOuterPadding.Left, _chartsOuterPadding.Top + firstCellSize,
+                                                GetCellsLength(ChartsGap.Column) + _horizontalDistanceBetweenCharts,
+                                                _verticalDistanceBetweenCharts);
+        }
+
+        private bool IsDraggableGapAt(ChartsGap gap, System.Drawing.Point location)
+        {
+            return GetCellsLength(gap) >= 2 * _minimalCellSize &&
+                   GetGapBounds(gap, GetFirstCellSize(gap)).Contains(location);
+        }
+
+        private ChartsGap FindGapAt(System.Drawing.Point location)
+        {
+            if (_numberOfDisplayedCharts > 1 && IsDraggableGapAt(ChartsGap.Column, location))
+                return ChartsGap.Column;
+            if (_numberOfDisplayedCharts > 2 && IsDraggableGapAt(ChartsGap.Row, location))
+                return ChartsGap.Row;
+
+            return ChartsGap.None;
+        }
+
+        /// <summary>
+        /// Takes left presses on a gap and passes every other press to OnPanel_Main_MouseClick.
+        /// Presses of other buttons during a drag are ignored.
+        /// </summary>
+        private void OnPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_draggedGap != ChartsGap.None)
+                return;
+
+            ChartsGap gap = e.Button == MouseButtons.Left ? FindGapAt(e.Location) : ChartsGap.None;
+            if (gap == ChartsGap.None)
+            {
+                OnPanel_Main_MouseClick(sender, e);
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                ApplyFirstCellShare(gap, EvenShare);
+                return;
+            }
+
+            _draggedGap = gap;
+            _dragPressPosition = gap == ChartsGap.Column ? e.X : e.Y;
+            _dragStartSize = GetFirstCellSize(gap);
+            _dragCurrentSize = _dragStartSize;
+        }
+
+        private void OnPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_draggedGap == ChartsGap.None)
+            {
+                ShowGapCursor(FindGapAt(e.Location));
+                return;
+            }
+
+            int position = _draggedGap == ChartsGap.Column ? e.X : e.Y;
+            int size = LimitCellSize(_dragStartSize + position - _dragPressPosition, GetCellsLength(_draggedGap));
+            if (size != _dragCurrentSize)
+            {
+                _dragCurrentSize = size;
+                MoveDragBar(GetGapBounds(_draggedGap, size));
+            }
+        }
+
+        private void OnPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_draggedGap != ChartsGap.None && e.Button == MouseButtons.Left)
+            {
+                ChartsGap gap = _draggedGap;
+                EndGapDrag();
+
+                if (_dragCurrentSize != _dragStartSize)
+                {
+                    ApplyFirstCellShare(gap, (double)_dragCurrentSize / GetCellsLength(gap));
+                }
+            }
+            ShowGapCursor(FindGapAt(e.Location));
+        }
+
+        private void OnPanel_MouseLeave(object sender, EventArgs e)
+        {
+            // Child controls inherit the panel's cursor, so it must not stay a split cursor.
+            if (_draggedGap == ChartsGap.None)
+            {
+                ShowGapCursor(ChartsGap.None);
+            }
+        }
+
+        private void OnPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndGapDrag();
+        }
+
+        /// <summary>
+        /// Erases the bar and forgets the drag without applying it. Does nothing when idle.
+        /// </summary>
+        private void EndGapDrag()
+        {
+            _draggedGap = ChartsGap.None;
+            MoveDragBar(System.Drawing.Rectangle.Empty);
+        }
+
+        private void ApplyFirstCellShare(ChartsGap gap, double share)
+        {
+            if (share == (gap == ChartsGap.Column ? _firstColumnShare : _firstRowShare))
+                return;
+
+            if (gap == ChartsGap.Column)
+                _firstColumnShare = share;
+            else
+                _firstRowShare = share;
+
+            // The charts get new sizes, so they are flagged to be recomputed.
+            DrawCharts(true, false);
+        }
+
+        private void MoveDragBar(System.Drawing.Rectangle boundsOnPanel)
+        {
+            if (!_dragBarOnScreen.IsEmpty)
+            {
+                ControlPaint.FillReversibleRectangle(_dragBarOnScreen, _chartsPanel.BackColor);
+            }
+
+            _dragBarOnScreen = boundsOnPanel.IsEmpty ? boundsOnPanel : _chartsPanel.RectangleToScreen(boundsOnPanel);
+            if (!_dragBarOnScreen.IsEmpty)
+            {
+                ControlPaint.FillReversibleRectangle(_dragBarOnScreen, _chartsPanel.BackColor);
+            }
+        }
+
+        private void ShowGapCursor(ChartsGap gap)
+        {
+            if (gap == ChartsGap.None)
+            {
+                if (_cursorOutsideGaps != null)
+                {
+                    _chartsPanel.Cursor = _cursorOutsideGaps;
+                    _cursorOutsideGaps = null;
+                }
+                return;
+            }
+
+            if (_cursorOutsideGaps == null)
+            {
+                _cursorOutsideGaps = _chartsPanel.Cursor;
+            }
+            _chartsPanel.Cursor = gap == ChartsGap.Column ? Cursors.VSplit : Cursors.HSplit;
+        }
+
         #endregion
 
         #region SelectingChartObjects
@@ -629,7 +859,8 @@
         }
 
         /// <summary>
-        /// Runs on MouseDown of the charts panel. It reselects at the pointer, redraws only when
+        /// Runs on MouseDown of the charts panel, except for presses that OnPanel_MouseDown keeps
+        /// for resizing the cells. It reselects at the pointer, redraws only when
         /// the selected reference changed, then chooses a tooltip or a context menu from the
         /// selection type and the mouse button.
         /// </summary>
